On the rank cards, the position number looks the same for first place as for fiftieth, so the leading places do not stand out when reading the numbers. Show the numbers 1, 2 and 3 in gold, silver and bronze. All other ranks must keep their current look, even when a card is reused.

UpdateStar switches each star object on or off by comparing the rank with the star's number, then writes rank.ToString() into text_indexText. The number therefore gets no treatment of its own: rank 1 gives "1" and rank 50 gives "50", both in whatever colour the text component already has. The star is the only thing that sets a leading place apart, and the number beside it says nothing extra.

The obvious way is to assign text_indexText.color, but then ranks outside the top three need the old colour put back, so it has to be remembered somewhere. DIYRankPanel creates a WCWorksRankItem around an item's game object and then calls SetItemData on it. If that panel recycles its items, which is probable but still has to be checked, a fresh wrapper could meet a text that is already gold and remember gold as the normal colour. I prefer to carry the colour in the string as a rich text tag. The component's own colour is never touched, and every call replaces the whole string, so nothing lingers from the previous rank.

With the new lines rank 1 gives "<color=#FFC400>1</color>", drawn as a gold 1, while rank 50 still gives the plain "50". The tag only works when the component accepts rich text, so I set supportRichText just before assigning the string; otherwise a prefab with it turned off would print the markup literally. The lookup is bounded on both sides: a rank below 1 or above the length of topRankColors falls back to the bare number and cannot index outside the array.

One consequence is that the component's text is no longer a bare number for the top three, so anything that parses it from outside would have to be checked; the field itself is private. A test should pin down the strings for ranks 1, 3 and 4, and that setting rank 1 and then rank 4 on the same card leaves a plain "4" with the component's colour unchanged. The three shades are my choice and are easy to tune in one place.

@@ -21,6 +21,10 @@
         private UnityEngine.UI.Image image_star3;
 
         private List<GameObject> indexImgArr = new List<GameObject>();
+
+        // Number colours for the top ranks, in rank order: gold, silver, bronze.
+        private static readonly string[] topRankColors = { "#FFC400", "#A9B7C6", "#D08A4E" };
+
         protected override void Init()
         {
             base.Init();
@@ -61,7 +65,19 @@
             {
                 ToolsFunctions.SetActive(indexImgArr[i - 1], rank == i);
             }
-            text_indexText.text = rank.ToString();
+            // The colour travels in the text as markup, so the component's own colour is never
+            // changed and a reused card cannot keep the colour of its previous rank.
+            text_indexText.supportRichText = true;
+            text_indexText.text = GetRankLabel(rank);
+        }
+
+        private string GetRankLabel(int rank)
+        {
+            if (rank < 1 || rank > topRankColors.Length)
+            {
+                return rank.ToString();
+            }
+            return string.Format("<color={0}>{1}</color>", topRankColors[rank - 1], rank);
         }
     }
 }
